The host window cannot start the install page with the advanced setup already chosen. Assigning the public setup flag changes what the install button does, but the two option buttons keep showing the simple setup as selected, so the screen and the behaviour disagree. Hosts need a supported way to preselect either option, at creation or later, with the visuals kept in step.

Today the setup mode lives in two places. `IsSimpleSetup` is a public field, set to true in the constructor, and `ButtonInstaller_Click` reads it to choose between running the command and raising `ButtonClickedi1`, or only raising `ButtonClickedi0`. The marking of the options is done only by `RadioButton0_Click` and `RadioButton1_Click`. Each sets the flag and then shows its own ellipse, gives its border the active gradient and its text the active brush, and greys out the other option. Assigning the field from outside skips all of that styling. The main window builds the page with `new InstallStart()` and subscribes to both click events, so it is the natural place to want a different default. Today it has only the bare field for that.

Take a host that sets `IsSimpleSetup = false` right after construction. Nothing is restyled, so the markup's initial look stays, which probably shows the simple option marked. Once the terms are accepted, a click on the install button raises `ButtonClickedi0` even though the user sees "simple" selected. With the new entry point, `SelectSetupMode(false)` runs the same code as clicking the second option. `RadioButton1Ellipse` becomes visible, `RadioButton0Ellipse` is hidden, the borders and texts swap brushes, and `IsSimpleSetup` is false. The screen and the click outcome now agree. `SelectSetupMode(true)` does the mirror image and leaves the flag at true.

I delegate to the existing click handlers and do not copy their styling into a new routine. The two handlers already stay mirror images of each other, as their summary says. A third copy of the brush lookups would be one more place to keep in sync whenever a resource key changes. The handlers ignore both their sender and their event args, so passing the matching button and a fresh `RoutedEventArgs` is harmless. I also considered turning `IsSimpleSetup` into a property whose setter restyles the buttons. But the constructor assigns it before `InitializeComponent`, when the named elements do not exist yet. That would need null checks, and the handlers would have to be reworked as well. That is a bigger and riskier change for the same result.

For creation time I add a constructor overload taking the wanted mode. It chains to the existing parameterless constructor, so all the current setup and `InitializeComponent` have already run when it selects the mode. `new InstallStart()` keeps working exactly as before, with simple setup preselected, and the event subscriptions the main window makes are untouched. The field stays public and writable, because other code may assign it. The new method is simply the supported way to change it with matching visuals.

One edge case remains. If the option buttons are real WPF radio buttons with their own checked state, calling the handlers does not set that state. The styling these handlers apply is probably all that marks the selection on this page, but that still has to be checked against the markup. A test should construct the page with `false` and assert that `IsSimpleSetup` is false, that `RadioButton1Ellipse` is visible and that `RadioButton0Ellipse` is hidden. It should then call `SelectSetupMode(true)` and assert the reverse. It should also confirm that the parameterless constructor still leaves `IsSimpleSetup` true.

@@ -47,6 +47,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the page with the given setup option already selected, so a host that wants
+        /// the advanced setup by default does not have to restyle the radio buttons itself.
+        /// </summary>
+        public InstallStart(bool simpleSetup) : this()
+        {
+            SelectSetupMode(simpleSetup);
+        }
+
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // FindResource throws if a key is missing, and the casts fail if a resource changes
@@ -107,6 +116,23 @@
             this.RadioButton0Ellipse.Visibility = Visibility.Hidden;
             this.RadioButton0.BorderBrush = button_border_deactive;
             this.RadioButton0Text.Foreground = text_deactive;
+        }
+
+        /// <summary>
+        /// Lets the host choose the setup option from code. The radio buttons are restyled exactly
+        /// as if the user had clicked the option, so IsSimpleSetup and the visuals stay in step,
+        /// which assigning the field directly does not do.
+        /// </summary>
+        public void SelectSetupMode(bool simpleSetup)
+        {
+            if (simpleSetup)
+            {
+                RadioButton0_Click(RadioButton0, new RoutedEventArgs());
+            }
+            else
+            {
+                RadioButton1_Click(RadioButton1, new RoutedEventArgs());
+            }
         }
 
         public event RoutedEventHandler ButtonClickedi1;
